When we ask the local service for a reply, GetResponseBytesFromService waits for it with no time limit. If the service accepts the request and then hangs, or sends only part of its answer, the calling thread is stuck for as long as the pipe stays open.

Callers should be able to set, per client, how many milliseconds to wait for the whole reply. When that time runs out, they should get null, as they do for other failures, and a warning should be logged. Nonsensical limits should be rejected. Clients that set no limit must keep waiting as they do now.

GetResponseBytesFromService sends its request and then reads the reply from the same pipe in two stages. It first reads a four-byte length, then loops until that many body bytes have arrived or a read returns zero. Both stages call client.Read, which blocks until there is data or the other end closes. Nothing in those lines bounds the wait, so a service that takes the request and then stalls holds the calling thread indefinitely.

Take a request with type 7 where the service announces a length of 20, delivers 12 body bytes and then hangs with the pipe open. Under the present lines the first body Read returns 12, done becomes 12, and the next Read asks for the remaining 8 bytes. That call never returns while the service stays in this state. The caller gets neither a result nor a log line, which is the hardest kind of failure to diagnose from outside.

The tempting fix is to set ReadTimeout on the stream, but pipe streams do not support timeouts, and setting that property throws. Moving the blocking Read to a worker task and waiting on the task is not good enough either. On a pipe opened for synchronous I/O the worker would stay blocked after the caller gave up, and disposing the stream could not be relied on to release it. So the pipe has to be opened with PipeOptions.Asynchronous, where closing the handle ends the pending read.

I only want that option when somebody asks for a limit. With the default, the four-argument constructor gets ".", PipeDirection.InOut and PipeOptions.None, which are the values the single-argument constructor stands for. ReadReply then goes straight to client.Read. A client that sets nothing therefore opens the same kind of pipe and makes the same blocking calls as today.

The limit belongs on the instance, as a ResponseTimeout property, rather than as an extra parameter of GetResponseBytesFromService. That method's signature probably matches an interface declared elsewhere, and a property leaves both the signature and parameterless construction alone. Code that holds the client only through such an interface has to set the property where it creates the object. The default is Timeout.Infinite, the value the platform already uses for an unbounded wait.

The setter accepts Timeout.Infinite or any positive number and throws ArgumentOutOfRangeException for the rest. Zero would make every request fail before its reply could be read, and a value such as -5 has no meaning, so it is better to fail where the mistake is made. The method copies the property into a local once at the start. The choice of pipe options and the later waits then always agree, even if another thread changes the property in the middle of a call.

The limit has to cover the whole reply, not each read. If every read had its own allowance, a service that trickles out one byte at a time could stretch a 2000 ms limit almost without end. I start one Stopwatch just before the length is read and pass it to every ReadReply call, which waits only for what is left. If nothing is left, it returns TimedOut without starting another read. Sending the request happens before the stopwatch starts, so the property's comment has to say that only the reply is timed.

With ResponseTimeout at 2000, the earlier example ends differently. Suppose the 12 body bytes have been read by the time the stopwatch shows 300 ms. The next ReadReply waits at most 1700 ms for the missing 8 bytes, then returns TimedOut, which is -1. That value ends the loop because it is not greater than zero. The method logs a warning that 12 of 20 bytes were read and returns null. If the service never sends even the length, the earlier check logs its own warning and returns null without interpreting the untouched four-byte buffer.

Null is the right result because the method already uses it for a failed send and for a length that is not positive, so existing checks on the result still work. Throwing a TimeoutException would give callers a new failure path to handle. A half-filled array would be worse, because the caller could not tell it from a complete reply. Using -1 as the marker is safe, since a stream read never returns a negative count, and zero keeps its meaning of a closed pipe. A service that closes early therefore produces what it does now, in the length stage as well as in the body loop.

Two details of the asynchronous path need care. Waiting with Task.Wait would wrap a failed read in an AggregateException, whereas Read throws the underlying exception directly. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception, so callers see the same exception types with or without a limit. The other detail is the abandoned read. Returning from inside the using block disposes the pipe, and the pending task may then fault with nobody looking at it. A small continuation reads its Exception so that it does not surface later as an unobserved task error. The abandoned buffer is local to the call, so a late write into it harms nothing.

The method's summary lists the cases that give null, so it needs the new one, and the description at the top of the file should say that the wait is unbounded unless a limit is set. The bytes on the pipe do not change in either direction, so the service needs no matching work.

Tests should run against a small pipe server in the test process. One server that accepts the request and stays silent, and another that sends a length of 20 with 12 bytes, should both lead to null soon after a short limit. A prompt, complete reply should come back byte for byte, both with a limit and with the default. A trickling server should show that the limit applies to the total and not to each read. The setter should reject 0 and -5 and accept Timeout.Infinite.

@@ -3,11 +3,15 @@
  * is framed as an eight-byte header (type, then total length, both four-byte integers in host byte
  * order) followed by the payload. SendMessage only writes, while GetResponseBytesFromService
  * writes through the same connection and then reads a four-byte length and that many reply bytes.
- * Each call opens its own pipe connection and disposes it when done.
+ * Each call opens its own pipe connection and disposes it when done. The wait for a reply is
+ * unbounded unless ResponseTimeout is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using DalteNo.Logs;
 using LanlaTra.Utilities;
 using NLog;
@@ -24,6 +28,30 @@
         /// most 504 bytes.
         /// </summary>
         private const int ReservedSize = 8;
+        /// <summary>
+        /// Returned by ReadReply when the limit has passed; a real read never gives a negative count.
+        /// </summary>
+        private const int TimedOut = -1;
+
+        private int responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds GetResponseBytesFromService may spend reading the whole reply, counted from
+        /// the moment the request has been sent. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive or Timeout.Infinite.");
+                }
+                responseTimeout = value;
+            }
+        }
         
         public void SendMessage(int type, byte[] messageBytes)
         {
@@ -121,20 +149,32 @@
         }
 
         /// <summary>
-        /// Returns null when sending fails or the reply length is zero or negative; otherwise the
-        /// reply bytes, read from the connection the request went out on.
+        /// Returns null when sending fails, the reply length is zero or negative, or
+        /// ResponseTimeout runs out before the reply has been read; otherwise the reply bytes, read
+        /// from the connection the request went out on.
         /// </summary>
         public byte[] GetResponseBytesFromService(int type, byte[] messageBytes)
         {
             byte[] response = null;
 
-            using (NamedPipeClientStream client = new NamedPipeClientStream(PipeName))
+            // Disposing the pipe only ends a pending read if it was opened for asynchronous I/O, so
+            // that option is used whenever there is a limit.
+            int limit = ResponseTimeout;
+            PipeOptions options = limit == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, options))
             {
                 if (SendMessageToService(type, messageBytes, client))
                 {
                     // read the response length
                     byte[] responseLength = new byte[4];
-                    int read = client.Read(responseLength, 0, 4);
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int read = ReadReply(client, responseLength, 0, 4, limit, waited);
+                    if (read == TimedOut)
+                    {
+                        Logger.Warn($"Message with type:{type} received no response from service within {limit} ms.");
+                        return null;
+                    }
 
                     // read the response
                     int length = BitConverter.ToInt32(responseLength, 0);
@@ -142,8 +182,14 @@
                     {
                         byte[] responseBytes = new byte[length];
                         // A single Read may return fewer bytes than asked for, so read until full.
-                        int done = 0, n;
-                        while (done < length && (n = client.Read(responseBytes, done, length - done)) > 0) done += n;
+                        int done = 0, n = 0;
+                        while (done < length && (n = ReadReply(client, responseBytes, done, length - done, limit, waited)) > 0) done += n;
+                        if (n == TimedOut)
+                        {
+                            Logger.Warn($"Message with type:{type} received only {done} of {length} response bytes " +
+                                        $"from service within {limit} ms.");
+                            return null;
+                        }
                         response = responseBytes;
                     }
                     else
@@ -162,5 +208,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads like Stream.Read, but returns TimedOut once the stopwatch has passed the limit. A
+        /// read that is still pending then ends when the caller disposes the pipe.
+        /// </summary>
+        private static int ReadReply(NamedPipeClientStream client, byte[] buffer, int offset, int count,
+            int limit, Stopwatch waited)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                return client.Read(buffer, offset, count);
+            }
+
+            long remaining = limit - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return TimedOut;
+            }
+
+            Task<int> pending = client.ReadAsync(buffer, offset, count);
+            if (Task.WaitAny(new Task[] { pending }, (int)remaining) < 0)
+            {
+                // The abandoned read may fail on dispose; observe its exception here.
+                pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return TimedOut;
+            }
+
+            // Rethrows the original exception of a failed read, not an AggregateException.
+            return pending.GetAwaiter().GetResult();
+        }
     }
 }
